The XML dump of a type tree says too little about collections. Each collection node shows only its name and toid, so a VARRAY limited to 10 elements cannot be told from a nested table or a larger VARRAY. The dump should state which kind of collection the node is and, for a VARRAY, its maximum size. An unrecognised kind should still show its code. The existing output should otherwise stay as it is.

printXML writes an opening tag built from sqlName and toid, recurses into elementType one level deeper, and closes the tag. The node also holds userCode and maxSize, and neither reaches the output. Those two fields separate one collection type from another: the constants at the top of the class give userCode its three meanings, and maxSize is the limit a VARRAY is checked against when it is pickled. A reader of the dump who wants to know why a value is rejected as too long, or whether a node is a nested table at all, gets no help from it.

I want both facts on the opening tag, after toid. The cheapest version prints the raw userCode, but then the reader has to know that 3 means VARRAY. The constants already carry that knowledge, so a small private method can turn the code into a readable name. I keep it private because only the dump needs it. Child elements would be another way to show the data, but the tag already uses attributes for this node's own data and nesting for the element type, and I would rather keep that split.

The size belongs only on a VARRAY. For the other two kinds pickle81 does not enforce maxSize, so printing it there would suggest a limit that is not applied. The awkward case is a code outside the three constants. A node whose fields are not yet filled has userCode 0, and an unexpected descriptor byte could give something else. The dump should not fail or guess in that case, so it prints the word unknown with the number beside it. It also should not load metadata as a side effect, because a dump is most useful when it shows the node's present state.

Take a node with sqlName S.T, userCode 3 and maxSize 10. Today the tag has the sqlName and toid attributes and then closes, and it would be the same with maxSize 500 or userCode 2. With the change, the same node also carries kind="VARRAY" and maxSize="10" before the closing bracket. With userCode 2 it carries kind="NESTED TABLE" and no size, and with userCode 0 it carries kind="unknown (0)". The text up to and including toid, the indentation, the nested element and the closing tag do not move.

Two comments need to follow. The one above the constants says only TYPE_VARRAY changes behaviour, which stops being true once all three select a name, and the one on printXML lists what the opening tag holds. A test should pin the tag for each of the three kinds, the unknown case, and a VARRAY of collections, where each level must report its own kind. Anything that parses this output strictly would notice the new attributes; the dump is probably read by people, but that still has to be checked.

@@ -27,8 +27,8 @@
 	public class OracleTypeCOLLECTION:oracle.jdbc.oracore.OracleTypeADT, java.io.Serializable.__Interface
 	{
 		internal const long serialVersionUID = - 7279638692691669378;
-		// These values are compared against userCode; only TYPE_VARRAY changes behaviour in the
-		// code shown, where pickle81 enforces maxSize.
+		// These values are compared against userCode. pickle81 enforces maxSize for TYPE_VARRAY
+		// only, and printXML uses all three to name the kind of collection.
 		public const int TYPE_PLSQL_INDEX_TABLE = 1;
 
 		public const int TYPE_NESTED_TABLE = 2;
@@ -1248,17 +1248,44 @@
 			descriptor = oracle.sql.ArrayDescriptor.createDescriptor(this);
 		}
 
-        // Writes an opening tag with sqlName and toid, the element type nested one level deeper,
-        // and a closing tag; each level indents by two spaces.
+		// Names the kind of collection that userCode stands for. A code outside the three TYPE_
+		// constants, such as the 0 of a node whose metadata is not loaded, is reported with its
+		// number.
+		private System.String describeUserCode()
+		{
+			switch (userCode)
+			{
+				case TYPE_PLSQL_INDEX_TABLE: 
+					return "PLSQL INDEX TABLE";
+				
+				case TYPE_NESTED_TABLE: 
+					return "NESTED TABLE";
+				
+				case TYPE_VARRAY: 
+					return "VARRAY";
+				
+				default: 
+					return "unknown (" + userCode + ")";
+			}
+		}
+		
+        // Writes an opening tag with sqlName, toid, the kind of collection and, for a VARRAY, its
+        // maximum size; then the element type nested one level deeper, and a closing tag. Each
+        // level indents by two spaces.
         [Throws(new string[]{"java.sql.SQLException"}), LineNumberTable(new byte[]{
 			164, 157, 119, 223, 57, 104, 111, 119, 
 			107
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public override void  printXML(global::java.io.PrintWriter pw, int indent)
 		{
+			System.String kindAttrs = " kind=\"" + describeUserCode() + "\" ";
+			// maxSize is a real limit only for a VARRAY, so it is left out for the other kinds.
+			if (userCode == TYPE_VARRAY)
+				kindAttrs += " maxSize=\"" + maxSize + "\" ";
+			
 			for (int i = 0; i < indent; i++)
 				pw.print("  ");
-			pw.println("<OracleTypeCOLLECTION sqlName=\"" + sqlName + "\" " + " toid=\"" + toid + "\" " + ">");
+			pw.println("<OracleTypeCOLLECTION sqlName=\"" + sqlName + "\" " + " toid=\"" + toid + "\" " + kindAttrs + ">");
 			if (((object) elementType != null))
 				elementType.printXML(pw, indent + 1);
 			for (int i = 0; i < indent; i++)
